Validation of a garaging address request only looks at the street address and city. A request with no state, no postal code, or a ZIP code that cannot be a real one passes these checks, and the problem only surfaces while the request is being serialized or at the remote service.

Validation should also report a missing state and a missing postal code for every address. Where the country is given as US or USA, it should also report a state that is not two letters, a ZIP code that is not five digits, and an extension that is present but not four digits. Existing messages, their order and the data sent stay as they are.

The request's own validation covers two fields. OnValidating adds a result when the street address or the city is empty and then hands over to the base checks. The header comment says the same: a missing street address or city is reported, and nothing is said of the state or the postal code. Yet a garaging address is of little use without those two, since where a vehicle is kept is normally described by state and ZIP code.

The postal code has a second problem. ZipCode is a private view that returns PostalCode.Primary directly. If PostalCode is a reference type, which I think is probable, a caller who forgets to assign it gets a null reference failure out of a getter during serialization, rather than a validation message naming the field. So a plain omission turns up late and in a confusing form. I want validation to report it along with the other missing fields.

Presence alone would be a thin improvement, because a truncated ZIP code is just as wrong as an absent one. Format rules depend on the country, though. The request carries CountryAbbreviation, so I can apply the United States rules only when the caller says the address is there. I accept US and USA in any letter case. A blank country is not treated as the United States: callers may well omit it today, and guessing could reject a foreign postal code that currently goes through. The cost is that a bad ZIP code with no country still passes the format rules, which I prefer to a false rejection.

I considered data annotation attributes on the properties, as the validation namespace is already imported. They do not fit well here. The format rules depend on another property, and the values worth checking sit behind the private ZipCode and ZipCodeExtension views. I also can't tell from this class alone whether the base checks evaluate attributes. Adding results in OnValidating follows the way the city is already handled. Comparing the state with a full list of codes is another option, but it would bring in a table to maintain and a decision about territories, so I stop at two letters.

Take a request with a street address and city, country "US", no state, and a postal code whose primary part is "7520". At present this class adds no result of its own for it. With the new checks it adds two: the state cannot be null or empty, and the ZIP code must be five digits. With state "TX", primary "75201" and extension "12", the present checks are again silent, while the new ones add just the extension message. With "TX", "75201" and no extension, neither version adds anything.

Now an address with country "CA", state "ON" and primary part "K1A". Both values are present and the country is not one of the two United States spellings, so no format rule runs and the request passes these checks as before. If the postal code were left unset, it would get the missing postal code message whatever the country. The same holds for a missing state, and that is a deliberate tightening callers will notice.

The order inside the postal code check matters. The unset case has to be tested before ZipCode is read, otherwise validation itself would hit the failure it is meant to report. A reference comparison does this and also compiles if the type turns out to be a value type, where it is simply never true and the empty primary part is caught by the second condition. After a missing primary part the method returns, so one omission does not also produce a format complaint. An empty extension is fine, because the extension is optional. The patterns use explicit digit and letter ranges and end with \z, so a trailing newline or a non-ASCII digit does not slip through. Lower-case state letters are accepted, since nothing is normalised before sending.

The new results come after the city result and before the base call, so existing results keep their text and relative order. The getters and the property attributes are untouched, so a request that passes serializes as it does today. AddGaragingAddressResponse takes the request in its constructor, and that signature does not move. Two comments need attention: the header says the postal code is split only when the getters are read during serialization, which stops being true once validation reads them, and its account of what validation covers becomes incomplete.

Tests should pin down each missing field on its own, an unset postal code producing a result rather than an exception, and four and six digit ZIP codes failing for US while five pass. They should cover the extension when empty, correct and too short, "usa" behaving like "US", and a blank or foreign country skipping the format rules. One test with city and state both missing should fix the order of the two messages. It still has to be checked that callers run validation before serializing, which is probably what the base class arranges.

@@ -1,12 +1,14 @@
 /*
  * Request that adds a garaging address to an endorsement quote. The constructor fixes the bundle
  * key and quote number, and callers fill in the address fields. The postal code is split into
- * ZipCode and ZipCodeExtension only when those private getters are read during serialization.
- * Validation reports a missing street address or city, then runs the base checks.
+ * ZipCode and ZipCodeExtension only when those private getters are read, by validation and during
+ * serialization. Validation reports a missing street address, city, state or postal code and, for
+ * a United States address, a badly formed state or ZIP code, then runs the base checks.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Text.RegularExpressions;
 
 using Newtonsoft.Json;
 using SyleVel.LorsaRio;
@@ -15,6 +17,10 @@
 {
     public class AddGaragingAddressRequest : RestRequestObject
     {
+        private static readonly Regex StatePattern = new Regex(@"^[A-Za-z]{2}\z");
+        private static readonly Regex ZipCodePattern = new Regex(@"^[0-9]{5}\z");
+        private static readonly Regex ZipCodeExtensionPattern = new Regex(@"^[0-9]{4}\z");
+
         public BundleKey BundleKey { get; private set; }
 
         public int QuoteNumber { get; private set; }
@@ -38,7 +44,8 @@
 
         /// <summary>
         /// ZipCode and ZipCodeExtension are read-only views of PostalCode, so assigning a new
-        /// PostalCode changes both sent values.
+        /// PostalCode changes both sent values. Validation reads them as well, so the values it
+        /// checks are the values that are sent.
         /// </summary>
         [JsonProperty]
         private string ZipCode { get { return PostalCode.Primary; } }
@@ -58,7 +65,43 @@
                 results.Add(new ValidationResult("The City property cannot be null or empty."));
             }
 
+            ValidateState(results);
+            ValidatePostalCode(results);
+
             base.OnValidating(context, results);
+        }
+
+        private void ValidateState(IList<ValidationResult> results)
+        {
+            if (string.IsNullOrEmpty(StateAbbreviation))
+            {
+                results.Add(new ValidationResult("The state cannot be null or empty."));
+            }
+            else if (IsUnitedStatesAddress() && !StatePattern.IsMatch(StateAbbreviation))
+            {
+                results.Add(new ValidationResult("The state of a United States address must be two letters."));
+            }
+        }
+
+        private void ValidatePostalCode(IList<ValidationResult> results)
+        {
+            // ZipCode reads from PostalCode, so an unset PostalCode has to be ruled out first.
+            if (object.ReferenceEquals(PostalCode, null) || string.IsNullOrEmpty(ZipCode))
+            {
+                results.Add(new ValidationResult("The postal code cannot be null or empty."));
+                return;
+            }
+
+            if (IsUnitedStatesAddress() && !ZipCodePattern.IsMatch(ZipCode))
+            {
+                results.Add(new ValidationResult("The ZIP code of a United States address must be five digits."));
+            }
+
+            if (IsUnitedStatesAddress() && !string.IsNullOrEmpty(ZipCodeExtension)
+                && !ZipCodeExtensionPattern.IsMatch(ZipCodeExtension))
+            {
+                results.Add(new ValidationResult("The ZIP code extension of a United States address must be four digits."));
+            }
         }
 
         /// <summary>
@@ -75,5 +118,12 @@
             BundleKey = bundleKey;
             QuoteNumber = quoteNumber;
         }
+
+        // A blank country is not taken to be the United States, so no format rule applies to it.
+        private bool IsUnitedStatesAddress()
+        {
+            return string.Equals(CountryAbbreviation, "US", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(CountryAbbreviation, "USA", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
